A date field that picks up a cached box does not show it the way the field asks. Date/time mode, text and background colours, font and fade setting reach the box only when it is first created, so a date-only field can end up with a box left in date-and-time mode. Changing the mode of a field whose box already exists does nothing either. A reused box should look like a new one, and a later mode change should reach the box and be announced to the field's listeners. Box widths must stay as they are on reuse.

The trouble sits in InitControls, which has two ways to obtain its controls. When the cache holds an entry for Key, it takes the label, box and icon from there, unbinds them, clears the old value and stores the array in Controls. Otherwise it builds a DateTimeBox with an object initializer. That initializer is the only spot where TextColor, Font, the three background colours, Mode and IsFadeInPanel are handed over. The comment above it says so openly: the cache path does not apply them again.

The bindings that follow both branches hide part of the gap. Placeholder, DateTime, Visible, Enabled and ValueHasFocus are bound each time, so a reused box does follow the new field in those respects. Mode and the colours have no such binding and no second assignment, so they stay whatever the box's first field wanted.

Take two fields that share the key "Start". The first leaves Mode at its default, DateTimePickerMode.DateTime, and its box is created and cached. The second sets Mode to DateTimePickerMode.Date. With the present lines the second field takes the cached box, its Data and title arrive through the bindings, and the box still has Mode DateTime. With the new lines the same sequence ends with the box at Date, because the field's Mode is pushed into it along with the title and value.

There is a second gap with the same root. Mode is an auto-property, so setting it after the box exists stores a value nobody reads again. A field built with DateTime and later switched to Time keeps a DateTime box today. With the new lines the setter raises a change notification for Mode, the binding picks it up, and the box goes to Time.

For Mode I choose a binding over a direct write to dateTimeBox.Mode in the setter. The direct write looks simpler but goes wrong with this cache: once a box is passed on to another field, the earlier field still holds a reference to it in dateTimeBox. A late Mode change on that earlier field would then alter a box that now serves someone else. A binding kept in TempBindings is unbound on reuse with the others, so the earlier field loses its grip on the box at the right moment.

Colours, font and the fade setting get a plain assignment instead. They come from outside this class's own declarations, and I do not know that they announce their changes, so a binding might promise live updates that never happen. Assigning them every time InitControls runs is enough for the reuse problem. A colour changed after that still waits for the next initialisation, which is how it behaves now, and I leave that alone.

I put those assignments in one method, ApplyAppearance, called after the cache branch and the creation branch have joined. Copying the same list into the cached branch would also work, but it would leave two lists to keep in step, and a missed copy is exactly the present fault. With a single call neither branch can skip a setting. The creation branch keeps what is either constant or only a starting value: minimum size, width, height, Visible and the placeholder font.

Width deserves its own thought, since it is tempting to reset it too. The starting width is 250, but callers and the layout code adjust it afterwards; one of the fill managers sets DateTimeBox.Width to 250 itself. If reuse forced a width, a box already placed in a layout could change size with nobody asking for it. So ApplyAppearance leaves Width, Height and MinimumSize untouched, and a reused box keeps the size it had.

With the appearance in its own method, InitControls reads better if the remaining steps have names as well. ReleaseBox takes the loop that unbinds TempBindings, removes each from Bindings, clears the list and nulls DateTime. BindControls takes the bindings. The order matters and stays firm: release first, then appearance, then bindings. Nulling the value after binding would write into the new field, and unbinding after binding would throw the fresh bindings away.

Inside BindControls I bind Mode ahead of DateTime. The box then knows whether it shows a date, a time or both before the value arrives, so it does not have to format the value under the old mode first. For a new box this also replaces the Mode line in the initializer: the binding delivers the initial value, just as it already does for Placeholder, which has no initializer entry at all.

The Mode setter needs care on threads. Changing a live box should happen on the UI thread, so once the box exists the assignment and the notification go through Application.Invoke. Before that, there is nothing to update, and fields are usually configured in an object initializer, perhaps before any UI is ready. In that case the setter only stores the value, with no Invoke and no notification, so setting up a field costs what it costs today. Setting the mode it already has does nothing.

Two effects are worth knowing outside this class. Anyone listening to the field's property changes now hears about Mode once the box exists; a listener that treats every notification as an edit of the value would have to be checked. And colours that someone sets straight on the box are replaced by the field's own the next time that box is reused, which is the point of the change.

Some things I deliberately leave. The title label is created with IsFadeInPanel as an argument, so a cached label probably keeps its first fade look; I do not know of a setter for it from here, and the need is about the box. How DateTimeBox redraws when Mode or a background colour changes while it is on screen is its own business and still has to be checked by hand, especially for a box that was disabled when it was cached.

A test should run two fields through the same cache and key. The first uses DateTime and one set of colours, the second uses Date and another. After the second initialises, the box should be the same instance, carry Date and the second set, keep its width, and hold six entries in TempBindings rather than twelve. Then setting Mode on the first field should leave the box at Date, while setting Time on the second should move it to Time. A last case sets Mode before initialisation and expects a new box to start with it.

@@ -2,8 +2,9 @@
  * Edits a date/time value through a DateTimeBox with a title label and an optional icon. Data is
  * assigned on the UI thread and, unless SupportNullDatetime is set, null becomes DateTime(1, 1,
  * 1). InitControls reuses cached controls (label, box, icon, in that order) or creates them, then
- * binds them to the field. The bindings on the box are tracked in TempBindings so that the next
- * reuse can remove them. The extension Add lays out label, icon and box in a row.
+ * gives the box the field's colours, font and fade setting and binds the controls to the field. The
+ * bindings on the box, Mode among them, are tracked in TempBindings so that the next reuse can
+ * remove them. The extension Add lays out label, icon and box in a row.
  */
 using RenlaVio.v2.Controls;
 using System;
@@ -21,7 +22,32 @@
     public class DateTimeField : FieldBase {
 
         DateTimeBox dateTimeBox;
-        public DateTimePickerMode Mode { get; set; } = DateTimePickerMode.DateTime;
+        DateTimePickerMode _mode = DateTimePickerMode.DateTime;
+        /// <summary>
+        /// Whether the box edits a date, a time or both. It can be changed at any time: once the
+        /// box exists, the change is announced and the Mode binding passes it on.
+        /// </summary>
+        public DateTimePickerMode Mode {
+            get { return _mode; }
+            set {
+                if (_mode == value) {
+                    return;
+                }
+                if (dateTimeBox == null) {
+                    // Nothing shows the mode yet. BindControls hands it to the box later.
+                    _mode = value;
+                    return;
+                }
+                // The binding updates the box during the notification, so both run on the UI
+                // thread. A box that another field has taken over is no longer bound to this one
+                // and is left alone.
+                Eto.Forms.Application.Instance.Invoke(() => {
+                    _mode = value;
+                    OnPropertyChanged(nameof(Mode));
+                });
+            }
+        }
+
         /// <summary>
         /// The != compares object references, so a freshly boxed DateTime with the same value still
         /// counts as a change.
@@ -58,44 +84,41 @@
         }
 
         protected override void InitControls() {
-            // Cached bindings on the box are unbound and taken out of Bindings before new ones are
-            // added, and the old value is cleared. Without this, every reuse would pile up more
-            // bindings.
+            // The two branches only supply the controls. Everything that depends on this field is
+            // applied after them, so that a reused box ends up looking like a new one. Only the
+            // size of a reused box is kept.
             if (Cache != null && Cache.TryGetValue(Key, out var controlStacks)) {
                 titleLbl = controlStacks[0] as FormLabel;
                 dateTimeBox = controlStacks[1] as DateTimeBox;
                 icon = controlStacks[2] as ImageView;
                 icon?.Unbind();
                 titleLbl.Unbind();
-                foreach (var bd in dateTimeBox.TempBindings) {
-                    bd.Unbind();
-                    dateTimeBox.Bindings.Remove(bd);
-                }
-                dateTimeBox.TempBindings.Clear();
-                dateTimeBox.DateTime = null;
+                ReleaseBox();
                 this.Controls = controlStacks;
             } else {
-                // Mode, Visible and the colours are copied only here, when the box is created. The
-                // cache path does not apply them again.
+                // Only the starting size, the starting Visible and the placeholder font are set
+                // here. Colours, font, fade setting and Mode follow below for both branches.
                 titleLbl = CreateTitleLabel(IsFadeInPanel) as FormLabel;
                 dateTimeBox = new DateTimeBox() {
-                    TextColor = TextColor,
-                    Font = Font,
-                    BackgroundColor = BackgroundColor,
-                    EnabledBackgroudnColor = FocusedBackgroundColor,
-                    DisabledBackgroundColor = BackgroundColor,
                     MinimumSize = new Size(150, 35),
                     Width = 250,
                     Height = 35,
-                    Mode = Mode,
                     Visible = Visible,
-                    IsFadeInPanel = IsFadeInPanel,
                     PlaceholderFont = FormHelper.PoppinsItalic
                 };
                 dateTimeBox.Margin(0, 0, 0, 10);
                 InitIcon();
                 this.Controls = new Control[] { titleLbl, dateTimeBox, icon };
             }
+            ApplyAppearance();
+            BindControls();
+        }
+
+        /// <summary>
+        /// Binds label, box and icon to this field. Each binding also pushes the field's current
+        /// value into its control. A reused box must have been released before this runs.
+        /// </summary>
+        void BindControls() {
             // InitIcon may leave icon null, so the icon is only bound when it exists.
             if (icon != null) {
                 icon.Bind(c => c.Visible, this, m => m.Visible);
@@ -104,11 +127,40 @@
             titleLbl.Bind(c => c.Text, this, m => m.ViewTitle);
             titleLbl.Bind(c => c.Visible, this, m => m.Visible);
             dateTimeBox.TempBindings.Add(dateTimeBox.Bind(c => c.Placeholder, this, m => m.ViewTitle));
+            // Mode comes before DateTime so that the value arrives in a box that is already in the
+            // right mode.
+            dateTimeBox.TempBindings.Add(dateTimeBox.Bind(c => c.Mode, this, m => m.Mode));
             dateTimeBox.TempBindings.Add(dateTimeBox.Bind(c => c.DateTime, this, m => m.Data));
             dateTimeBox.TempBindings.Add(dateTimeBox.Bind(c => c.Visible, this, m => m.Visible));
             dateTimeBox.TempBindings.Add(dateTimeBox.Bind(c => c.Enabled, this, m => m.Enabled));
             dateTimeBox.TempBindings.Add(dateTimeBox.Bind(c => c.ValueHasFocus, this, m => m.ValueHasFocus));
-
+        }
+
+        /// <summary>
+        /// Detaches a cached box from the field that used it before. Its bindings are unbound and
+        /// taken out of Bindings before new ones are added, and the old value is cleared. Without
+        /// this, every reuse would pile up more bindings.
+        /// </summary>
+        void ReleaseBox() {
+            foreach (var bd in dateTimeBox.TempBindings) {
+                bd.Unbind();
+                dateTimeBox.Bindings.Remove(bd);
+            }
+            dateTimeBox.TempBindings.Clear();
+            dateTimeBox.DateTime = null;
+        }
+
+        /// <summary>
+        /// Gives the box this field's colours, font and fade setting, whether the box is new or
+        /// reused. The size is left out on purpose, because callers and layouts adjust it.
+        /// </summary>
+        void ApplyAppearance() {
+            dateTimeBox.TextColor = TextColor;
+            dateTimeBox.Font = Font;
+            dateTimeBox.BackgroundColor = BackgroundColor;
+            dateTimeBox.EnabledBackgroudnColor = FocusedBackgroundColor;
+            dateTimeBox.DisabledBackgroundColor = BackgroundColor;
+            dateTimeBox.IsFadeInPanel = IsFadeInPanel;
         }
     }
 
